When the structure is loaded, the code that turns one parameter into its object description exists in three copies, one for each way a block and tab can be found or created. The call takes about thirty positional arguments, so any change to what an object carries must be made three times, and a missed copy would give objects that differ only by where they sit in the tree. Describe the construction once, for every placement. Blocks, tabs, object order, possible values and the LoadStructure entry points must stay exactly as they are.

Inside the parameter loop, the present code fetches the low-level object, looks for a block by name, and then splits into three branches: new block and new tab, existing block and new tab, existing block and existing tab. Deciding where the object goes takes only a few lines in each. The rest of each branch is the same work: seven locals, a call to ParseMinMaxComplexObject, a long ObjectInfo.Create call, a loop over the enumeration entries, and an add to the tab.

I compare the three copies before touching anything, because merging them is only safe if they really agree. They do. The locals start with the same values, the out arguments come in the same order, and the ObjectInfo.Create arguments match position by position, including both guards on obj. The enumeration check and loop are the same too. Apart from indentation, only the comments differ. The comment above the branches already says that they build the object the same way.

So nothing is wrong in the results today; the weakness is in how the code has to be maintained. The Create call is positional, and it has runs of neighbours that look interchangeable, such as llo.ReadOnly, llo.WriteOnly and llo.IsCommand, which are probably all booleans. Swapping two of them in one copy would probably compile. The error would then show only for parameters that happen to reach that branch, which depends on the parameters before them.

A small example shows how arbitrary that is. Take three parameters in this order: ID 5 in block "A", tab "X"; ID 7 in block "A", tab "Y"; ID 9 in block "A", tab "X". Under the present lines, 5 goes through the first copy, 7 through the second and 9 through the third. Tab X ends up holding 5 and 9, tab Y holds 7, and each object comes from a different piece of source text.

With the new lines, the same three parameters take the same three branches and land in the same tabs in the same order. The difference is that each branch ends in one statement that adds the result of BuildObjectInfo, so all three objects come from one Create call. A later change to what an ObjectInfo receives is then made in one place and applies to all three.

I considered going further and flattening the branches into a find-or-create step for the block followed by one for the tab. That would remove the repeated tab creation as well. I leave it alone, because once the construction is gone each branch is a few lines long and says plainly which case it handles. The repetition that carries risk is the twenty-nine arguments. Keeping the placement code as it stands also makes it easy to confirm that block and tab order are unaffected.

Another option is to pull out only the Create call and leave the locals and the enumeration loop in the branches. That helps little: the seven locals exist only to feed Create, so they would have to be passed as seven more parameters. The possible values belong to the finished object as well, and a branch that forgot them would hand out an incomplete description. Building the object completely, possible values included, is the natural boundary.

The new method takes the parameter, the low-level object, the block and the tab. I pass llo in and do not fetch it inside, so GetLowLevelObject is still called before the block search, as it is now. If that call throws, no block has been created for the parameter yet, and that stays true. The method hands the block and tab on to Create and does not add anything to the tab; its comment says so, since a reader could easily assume otherwise.

The order of events inside a branch is preserved too. Today a new tab is linked to its block and added before the min, max and default values are parsed, so a failure during construction leaves an empty tab behind. The new statement sits after the same Tabs.Add call, so that partial state is the same. llo is still dereferenced without a null check. I do not want to slip a new exception into a restructuring, so I only make the comment beside the lookup name the method where the dereference now happens.

The case where obj comes back null deserves care because two arguments depend on it. For such a parameter the present code passes null for the value and default (StandardType) for the type, in all three copies. The new method keeps both conditional expressions inline. I do not store the value in a local of its own, because the conditional already has the type that Create accepts.

Enumerations behave as before. For a parameter whose dictionary yields 0 with "Off" and then 1 with "On", the present loop adds two possible values in that order, whichever branch runs. The new method runs the same loop with the same HasEnumeration check in front, so the object has both entries before it is returned and put in the tab. A parameter without an enumeration skips the loop and gets no possible values from it, as today.

Some comments have to move with the code. The one above the branches says they build the object the same way, which should now say that each adds one object from the shared method. The remark that a repeated ID adds a second ObjectInfo sits in the first branch today although it holds for all three, so it belongs in that common comment. The remarks on the min and max outputs, the guards on obj and the dictionary order go along with the lines they explain.

For callers nothing should change. The actuator calls LoadStructure both with and without an ID list, and the starter mediator parses CurrentStructure afterwards; the new method is private and neither signature is touched. The one thing I want to check when compiling is that TabInfo.Create and the Tabs list both yield TabInfo, which the present assignments strongly suggest, because the new method names that type in its parameter list.

A useful test loads parameters that hit every placement, like the 5, 7 and 9 example, and compares the resulting objects field by field against their source parameters and low-level objects. It should include one parameter with an enumeration and one without a standard object, each tried in a new block, a new tab and an existing tab. It should also repeat an ID and confirm that two objects appear. Those cases pin down what the three copies guarantee today, and they would catch a slip in the argument order of the single remaining call.

@@ -142,7 +142,7 @@
                 // Passes when there is no filter, or when the parameter's ID is in idList.
                 if (!showOnlySpecifiedObj || (showOnlySpecifiedObj && idList.Where (x => x == param.ID).Count () > 0))
                 {
-                    // llo is dereferenced with no null check when the ObjectInfo is built, so the
+                    // llo is dereferenced with no null check inside BuildObjectInfo, so the
                     // actuator must supply a low-level object for every parameter that is loaded.
                     LowLevelObject llo = Actuator.Actuator.CurrentActuator.GetLowLevelObject (param.ID);
 
@@ -150,8 +150,10 @@
                     var _block = CurrentStructure.Blocks.Where (block => block.Name == param.AdsBlock.Block).FirstOrDefault ();
 
                     // Three branches follow: a new block with a new tab, an existing block with a
-                    // new tab, and an existing block and tab. They build the ObjectInfo the same
-                    // way and differ only in how _block and _tab are found or created.
+                    // new tab, and an existing block and tab. They differ only in how _block and
+                    // _tab are found or created; each then adds one object from BuildObjectInfo.
+                    // No duplicate-ID check is made, so a repeated parameter ID adds a second
+                    // ObjectInfo to the tree.
                     if (_block == null)
                     {
                         _block = BlockInfo.Create (param.AdsBlock.Block);
@@ -162,38 +164,7 @@
                         _tab.BlockParent = _block;
                         _block.Tabs.Add (_tab);
 
-                        string minStr = "";
-                        string maxStr = "";
-                        string defaultStr = "";
-                        object min = null;
-                        object max = null;
-                        object def = null;
-                        StandardActuatorObject obj = null;
-
-                        // Fills the string and value forms of min, max and default, and obj is the
-                        // actuator's standard object, which may be null.
-                        ParseMinMaxComplexObject (param, out minStr, out maxStr, out defaultStr, out min, out max, out def, out obj);
-
-                        // obj's Value and ObjectType are both guarded here, since the parameter's
-                        // ID may not resolve to a StandardActuatorObject.
-                        ObjectInfo _obj = ObjectInfo.Create (param.ID, param.Name, param.Help, param.ShortName, param.Flags,
-                        param.DataType, param.DisplayFormat, LowLevelObject.ParsePasswordLevel (param.PasswordLevel), param.Unit,
-                        defaultStr, minStr, maxStr, min, max, def, obj != null ? obj.Value : null, llo.CanRead,
-                        llo.CanWrite, _block, _tab, llo.Length, llo.ReadOnly, llo.WriteOnly, llo.IsCommand, llo.ParamType, obj != null ? obj.ObjectType : default (StandardType), llo.IsStandardCyclicalWritingSupported, llo.IsStandardCyclicalReadingSupported, llo.IsPCommand);
-
-                        // Each key/value pair of the enumeration becomes one possible value on the
-                        // object, in the dictionary's enumeration order.
-                        if (Actuator.Actuator.CurrentActuator.EnumerationResolver.HasEnumeration (param))
-                        {
-                            foreach (var entries in Actuator.Actuator.CurrentActuator.EnumerationResolver.GetDictionaryValues (param.ID))
-                            {
-                                _obj.AddObjectPossibleValueInfo (ObjectPossibleValueInfo.Create (entries.Key, entries.Value));
-                            }
-                        }
-
-                        // No duplicate-ID check is made, so a repeated parameter ID adds a second
-                        // ObjectInfo to the tree.
-                        _tab.Objects.Add (_obj);
+                        _tab.Objects.Add (BuildObjectInfo (param, llo, _block, _tab));
                     }
                     else
                     {
@@ -207,61 +178,13 @@
                             _tab.BlockParent = _block;
                             _block.Tabs.Add (_tab);
 
-                            string minStr = "";
-                            string maxStr = "";
-                            string defaultStr = "";
-                            object min = null;
-                            object max = null;
-                            object def = null;
-                            StandardActuatorObject obj = null;
-
-                            ParseMinMaxComplexObject (param, out minStr, out maxStr, out defaultStr, out min, out max, out def, out obj);
-
-                            // Built exactly as in the new-block branch, with the same null guards
-                            // on obj.
-                            ObjectInfo _obj = ObjectInfo.Create (param.ID, param.Name, param.Help, param.ShortName, param.Flags,
-                            param.DataType, param.DisplayFormat, LowLevelObject.ParsePasswordLevel (param.PasswordLevel), param.Unit,
-                            defaultStr, minStr, maxStr, min, max, def, obj != null ? obj.Value : null, llo.CanRead,
-                            llo.CanWrite, _block, _tab, llo.Length, llo.ReadOnly, llo.WriteOnly, llo.IsCommand, llo.ParamType, obj != null ? obj.ObjectType : default (StandardType), llo.IsStandardCyclicalWritingSupported, llo.IsStandardCyclicalReadingSupported, llo.IsPCommand);
-
-                            if (Actuator.Actuator.CurrentActuator.EnumerationResolver.HasEnumeration (param))
-                            {
-                                foreach (var entries in Actuator.Actuator.CurrentActuator.EnumerationResolver.GetDictionaryValues (param.ID))
-                                {
-                                    _obj.AddObjectPossibleValueInfo (ObjectPossibleValueInfo.Create (entries.Key, entries.Value));
-                                }
-                            }
-
-                            _tab.Objects.Add (_obj);
+                            _tab.Objects.Add (BuildObjectInfo (param, llo, _block, _tab));
                         }
                         else
                         {
                             // Both block and tab already exist, so only the object is built and
                             // appended.
-                            string minStr = "";
-                            string maxStr = "";
-                            string defaultStr = "";
-                            object min = null;
-                            object max = null;
-                            object def = null;
-                            StandardActuatorObject obj = null;
-
-                            ParseMinMaxComplexObject (param, out minStr, out maxStr, out defaultStr, out min, out max, out def, out obj);
-
-                            ObjectInfo _obj = ObjectInfo.Create (param.ID, param.Name, param.Help, param.ShortName, param.Flags,
-                            param.DataType, param.DisplayFormat, LowLevelObject.ParsePasswordLevel (param.PasswordLevel), param.Unit,
-                            defaultStr, minStr, maxStr, min, max, def, obj != null ? obj.Value : null, llo.CanRead,
-                            llo.CanWrite, _block, _tab, llo.Length, llo.ReadOnly, llo.WriteOnly, llo.IsCommand, llo.ParamType, obj != null ? obj.ObjectType : default (StandardType), llo.IsStandardCyclicalWritingSupported, llo.IsStandardCyclicalReadingSupported, llo.IsPCommand);
-
-                            if (Actuator.Actuator.CurrentActuator.EnumerationResolver.HasEnumeration (param))
-                            {
-                                foreach (var entries in Actuator.Actuator.CurrentActuator.EnumerationResolver.GetDictionaryValues (param.ID))
-                                {
-                                    _obj.AddObjectPossibleValueInfo (ObjectPossibleValueInfo.Create (entries.Key, entries.Value));
-                                }
-                            }
-
-                            _tab.Objects.Add (_obj);
+                            _tab.Objects.Add (BuildObjectInfo (param, llo, _block, _tab));
                         }
 
                     }
@@ -349,6 +272,47 @@
         }
 
         /// <summary>
+        /// Builds the ObjectInfo for one parameter together with its possible values. The block
+        /// and tab are only handed on to the ObjectInfo, so the caller still has to add the result
+        /// to the tab. llo is read without a null check.
+        /// </summary>
+        private ObjectInfo BuildObjectInfo (AdsBlockParam param, LowLevelObject llo, BlockInfo block, TabInfo tab)
+        {
+            string minStr = "";
+            string maxStr = "";
+            string defaultStr = "";
+            object min = null;
+            object max = null;
+            object def = null;
+            StandardActuatorObject obj = null;
+
+            // Fills the string and value forms of min, max and default, and obj is the actuator's
+            // standard object, which may be null.
+            ParseMinMaxComplexObject (param, out minStr, out maxStr, out defaultStr, out min, out max, out def, out obj);
+
+            // obj's Value and ObjectType are both guarded here, since the parameter's ID may not
+            // resolve to a StandardActuatorObject.
+            ObjectInfo info = ObjectInfo.Create (param.ID, param.Name, param.Help, param.ShortName, param.Flags,
+            param.DataType, param.DisplayFormat, LowLevelObject.ParsePasswordLevel (param.PasswordLevel), param.Unit,
+            defaultStr, minStr, maxStr, min, max, def, obj != null ? obj.Value : null,
+            llo.CanRead, llo.CanWrite, block, tab, llo.Length, llo.ReadOnly, llo.WriteOnly, llo.IsCommand, llo.ParamType,
+            obj != null ? obj.ObjectType : default (StandardType),
+            llo.IsStandardCyclicalWritingSupported, llo.IsStandardCyclicalReadingSupported, llo.IsPCommand);
+
+            // Each key/value pair of the enumeration becomes one possible value on the object, in
+            // the dictionary's enumeration order.
+            if (Actuator.Actuator.CurrentActuator.EnumerationResolver.HasEnumeration (param))
+            {
+                foreach (var entries in Actuator.Actuator.CurrentActuator.EnumerationResolver.GetDictionaryValues (param.ID))
+                {
+                    info.AddObjectPossibleValueInfo (ObjectPossibleValueInfo.Create (entries.Key, entries.Value));
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Starts from the parameter's own min/max/default strings, with a boxed int 0 for each
         /// value. When the actuator has a StandardActuatorObject for this ID, integer types
         /// overwrite both the strings and the values from the typed object. String, date, time and
